There is no way to get the text for a span of days. Callers have to join two month-and-day labels themselves, so a week that runs over New Year reads like "Dec 29 – Jan 4" with no hint of either year, and a span inside one day would repeat itself. Please offer a day-span label that covers both cases in the displayed time zone. Existing labels must stay unchanged.

The class offers date labels for single instants only. MonthDayYear puts the year after the month and day, and MonthYear uses the culture's own pattern, but nothing takes two dates. The trend charts therefore build a range by joining MonthDay of the period start and MonthDay of the period end less a second with " – ". That join cannot know when the year matters, because each half is formatted without sight of the other.

I want one method, MonthDayRange, that takes the first and last instants, both inclusive. That matches how the charts already pull the end back before formatting it. If both fall on the same displayed day, it returns that day once. If the displayed years agree, it gives the same two-part text as the manual join. If they differ, both ends go through MonthDayYear, so the year looks the same as in the existing label. I leave out shortening to something like "Dec 1 – 7": which part can be dropped depends on whether the culture puts the day or the month first, and a wrong guess reads worse than a little repetition.

The comparisons have to use what the reader sees, not the raw offsets. Format already converts into timeZone on its first line, so I move that conversion into a small Local helper and compare its Date values for the same-day check. For the year I compare the "yyyy" text rather than DateTime.Year, because a culture can carry a calendar whose year turns on another day than the Gregorian one, and the decision should follow the year that would be printed. Format gets the same local value as before, so the existing labels do not move.

Take en-US and a week from December 29, 2025 to January 4, 2026. Joining by hand gives "Dec 29 – Jan 4"; the new method gives "Dec 29, 2025 – Jan 4, 2026". For the zone, take New York with a first instant of 2025-12-28 12:00 UTC and a last of 2026-01-01 03:00 UTC. The last one is still December 31 there, so the result is "Dec 28 – Dec 31" with no year, although the UTC years differ.

Tests should pin those two results, a pair of instants within one local day giving a single label, and the same month and day in two different years, which must not collapse into one. A non-Gregorian culture is worth a case for the year check. I do not reorder reversed arguments: the parameters are named first and last, and swapping them silently would hide a caller's mistake. The charts keep their present text until they call the new method, which is a separate step.

@@ -56,6 +56,18 @@
         return MonthDay(date) + ", " + Format(date, "yyyy");
     }
 
+    // Labels the days from first to last, both included. A span within one day is shown as that
+    // day alone. The year is added to both ends only when they fall in different years, e.g.
+    // "Dec 1 – Dec 7" but "Dec 29, 2025 – Jan 4, 2026" under en-US.
+    public string MonthDayRange(DateTimeOffset first, DateTimeOffset last)
+    {
+        if (Local(first).Date == Local(last).Date) return MonthDay(first);
+
+        return ShowSameYear(first, last)
+            ? MonthDay(first) + " – " + MonthDay(last)
+            : MonthDayYear(first) + " – " + MonthDayYear(last);
+    }
+
     public string MonthYear(DateTimeOffset date)
     {
         return Format(date, Info.YearMonthPattern);
@@ -77,9 +89,22 @@
         return value.ToString("N0", culture);
     }
 
+    private bool ShowSameYear(DateTimeOffset first, DateTimeOffset last)
+    {
+        // Compares the year as it would be printed, not DateTime.Year, because the culture's
+        // calendar may start its years on another day than the Gregorian one.
+        return Format(first, "yyyy") == Format(last, "yyyy");
+    }
+
+    // The wall-clock time of the instant in the held time zone.
+    private DateTime Local(DateTimeOffset date)
+    {
+        return TimeZoneInfo.ConvertTime(date, timeZone).DateTime;
+    }
+
     private string Format(DateTimeOffset date, string pattern)
     {
-        var local = TimeZoneInfo.ConvertTime(date, timeZone).DateTime;
+        var local = Local(date);
         // .NET reads a one-character format string as a standard specifier, so the "%" prefix
         // forces it to be a custom pattern. For example, Hour reduces "H:mm" to "H", which is not
         // a valid standard format without the prefix.
